On the customer financial-year comparison report, the identifier filter only checks that a card identifier contains each typed character somewhere, in any order. Typing "AB" therefore also brings back "BXA", and a short numeric code pulls in many unrelated customers. Users who know the code, or how it begins, need a way to narrow the report to it. Let the filter settings choose between today's loose matching, matching the typed text as one unbroken piece, and matching it at the start of the identifier. Loose matching must stay the default, and previously serialized filter settings should still load.

The identifier filter in BuildFilters splits the typed text with ToCharArray and ANDs one Contains clause per character. The comment above the loop says so plainly: the card identifier must contain every character, anywhere and in any order. That is handy for a vague search, but nothing on this class lets a caller ask for anything stricter. The longer the card identifiers are, the less the filter narrows, because most of them hold the few characters somebody types.

Two inputs make it concrete. With Identifier set to "AB", the present lines build two clauses, one for "A" and one for "B", so "ABX", "XAB" and "BXA" all pass. With "100" they build three clauses, for "1", "0" and "0" again. The repeated zero demands nothing extra, so "201" passes, although it has only one zero and the wrong order. For somebody reading a sales comparison for a known customer code, those extra rows are noise, and no further typing reliably removes them.

I don't want to simply replace the loop with a single Contains on the whole text. The any-order behaviour is documented in the code, so it looks deliberate, and CustomerAnalyseSalesFYComparisonDataViewModel creates this object with the plain constructor and rightly expects today's rows. So the stricter forms have to be opt-in. A boolean would cover only one of them; I want two, the unbroken phrase and the prefix, and two booleans could contradict each other. An enum with three values says exactly what is allowed: EveryCharacter, Phrase and Prefix, exposed through an IdentifierMatch property.

EveryCharacter gets the value zero on purpose, so an object nobody has configured behaves as it does now. In the switch I make the character loop the default branch, not a case of its own. That way an out-of-range number cast to the enum also falls back to the loose match and doesn't silently drop the identifier clause. The loop itself keeps its body, so the clauses it produces are the same ones in the same order.

With the new lines, "AB" under Phrase keeps "ABX" and "XAB" and drops "BXA", while under Prefix only "ABX" stays. "100" under Phrase no longer accepts "201" but still accepts "5100"; Prefix refuses "5100" and accepts "1004". Left at EveryCharacter, all of these pass, as today. The surrounding check on Identifier being non-null and non-empty still guards the whole switch, so choosing a mode without typing anything adds no clause. I add a line to the header comment for that, since it talks about active settings adding clauses and this one never does so alone.

The class is marked Serializable, which matters for a new piece of state. If filter settings are stored with a binary formatter somewhere, which I can't tell from this class, a stream written before this field exists would fail to load because a member is missing. An auto-property would give me no convenient place to prevent that, so I use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. When the value is absent the field stays at zero, which is EveryCharacter, so old settings load with their old meaning.

Both new clauses capture a local copy of the text, much as the loop captures its one-character string. They also reach the value through a.Card.Identifier exactly as the loop does, so a row without a card is treated no differently from one mode to the next. I use only the single-argument Contains and StartsWith, because a query provider that has to translate the expression is more likely to understand those than overloads taking a StringComparison. The price is that, evaluated in memory, StartsWith follows the current culture while Contains is ordinal; for ordinary codes of letters and digits I accept that. The text isn't trimmed, so a leading space counts in the strict modes, as it already does as a character in the loose one.

One thing remains to be checked outside this class. The base class probably decides when BuildFilters runs and may raise change notifications from its own settings. The new property is a plain get and set, so a screen that wants the report to refresh the moment the mode changes may have to trigger that itself. No screen offers the choice yet, and I keep that out of this work.

Tests should pin the default first: a fresh object with "AB" accepts "BXA". Then Phrase should accept "XAB" and refuse "BXA", and Prefix should accept "ABX" and refuse "XAB". An empty Identifier combined with each mode should filter nothing by identifier. If stored settings turn out to exist, loading one saved without the new field and finding EveryCharacter is worth a case too.

@@ -2,20 +2,53 @@
  * Builds the row predicate for the customer financial-year comparison report by starting from an
  * always-true expression and ANDing one clause per active filter setting. Settings left null or
  * empty add no clause, so a provider with nothing set keeps every row.
+ * IdentifierMatch only decides how the Identifier text is compared; it adds no clause by itself.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Base;
 using VALNEVIK.Huxley.Utilities.Linq;
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
+	/// <summary>
+	/// Ways of comparing the typed identifier text with the card identifier.
+	/// </summary>
+	public enum FYComparisonIdentifierMatch
+	{
+        /// <summary>Every typed character occurs somewhere, in any order. The default.</summary>
+        EveryCharacter = 0,
+
+        /// <summary>The typed text occurs as one unbroken piece.</summary>
+        Phrase = 1,
+
+        /// <summary>The card identifier begins with the typed text.</summary>
+        Prefix = 2
+	}
+
 	[Serializable]
 	public class CustomerAnalyseSalesFYComparisonFilterProperties :
 		AnalyseSalesBaseFilterProperties<RFCustomerAnalyseSalesFYComparisonDataModel>
 	{
+        #region Properties
+        // Optional, so settings serialized without this field still load; they then get
+        // EveryCharacter, the zero value.
+        [OptionalField]
+        private FYComparisonIdentifierMatch _identifierMatch;
+
+        /// <summary>
+        /// How the Identifier text is compared with the card identifier.
+        /// </summary>
+        public FYComparisonIdentifierMatch IdentifierMatch
+        {
+            get { return this._identifierMatch; }
+            set { this._identifierMatch = value; }
+        }
+        #endregion
+
         #region Methods
         protected override Expression<Func<RFCustomerAnalyseSalesFYComparisonDataModel, bool>> BuildFilters()
         {
@@ -31,12 +64,24 @@
 
             if (Identifier != null && Identifier.Length > 0)
             {
-                // Each character becomes a separate clause. The card identifier must contain every
-                // character, anywhere and in any order, so "AB" also matches "BXA".
-                foreach (var myAlphabet in Identifier.ToCharArray())
+                var identifierText = Identifier;
+                switch (this.IdentifierMatch)
                 {
-                    var identifier = myAlphabet.ToString();
-                    filter = filter.And(a => a.Card.Identifier.Contains(identifier));
+                    case FYComparisonIdentifierMatch.Phrase:
+                        filter = filter.And(a => a.Card.Identifier.Contains(identifierText));
+                        break;
+                    case FYComparisonIdentifierMatch.Prefix:
+                        filter = filter.And(a => a.Card.Identifier.StartsWith(identifierText));
+                        break;
+                    default:
+                        // Each character becomes a separate clause. The card identifier must contain
+                        // every character, anywhere and in any order, so "AB" also matches "BXA".
+                        foreach (var myAlphabet in identifierText.ToCharArray())
+                        {
+                            var identifier = myAlphabet.ToString();
+                            filter = filter.And(a => a.Card.Identifier.Contains(identifier));
+                        }
+                        break;
                 }
             }
 
